The settings screen has an undo button for clearing the chosen job type, but the user never sees it. It is hidden when the screen is built and nothing ever shows it. The button should appear whenever a job type is set, whether it was loaded from the saved settings or picked in the dialog, and disappear again once the choice is cleared.

When the view is first built, OnCreateView hides m_btnJobUndo with ViewStates.Gone, and no other code touches its visibility. The click handler that runs ExecuteUndoJob is attached at the end of a successful GetAndFillUIData, but that handler is unreachable because the button never appears. Meanwhile m_iJobType moves between -1 and a real id in three ways. The initial load parses the stored value. The picker's row tap and its ok button both set it. ExecuteUndoJob puts it back to -1. The button's visibility should follow those same transitions.

I want one small private method that sets the visibility from m_iJobType: Gone at -1, Visible otherwise. It gets called at each of those transitions. I could instead set Visible or Gone inline at every site. A single rule in one place keeps the sites from drifting apart, and it handles the load case without extra branching, where the stored value may be "-1" or a real id. I am not tying visibility to the label text. m_spJob.Text can hold a stored description even when the id does not match any server entry, but CheckForConsistency and the undo both work on m_iJobType, so the id is what matters.

Wiring needs care. The click handler is attached only after a successful initial load. Suppose the initial load fails with a connection error and the user then opens the job picker, which fetches the types on its own. Picking a job would show the button with no handler behind it. To avoid that, I move the handler into OnCreateView next to the other click handlers, so it is attached exactly once. The success branch of the load then only updates visibility. It is safe to have the handler in place before the load finishes, because the button stays hidden until a job is set, and clearing an unset job would only set -1 again anyway. The comment that explained the success-only wiring goes, and the Gone line gets a short note saying it is only the starting state.

Two examples. If the stored PK_USERSTYPE is "-1", the load leaves m_iJobType at -1 and the button stays Gone, as it does today. If the stored value is "5", today the button stays Gone. With the change it becomes Visible, and tapping it empties the label, resets m_iJobType to -1 and hides the button again. In the picker, with ids "3" and "5" and no job chosen, pressing ok sets m_iJobType to 3. The button now becomes Visible where it stayed hidden before.

A test should check that the button is visible exactly when m_iJobType differs from -1. That covers after the load for both a stored "-1" and a stored real id, after a row tap, after ok with no prior choice, and after undo. It should also check that undo still works when the initial load failed and the job was chosen through the picker. Sending, the language picker and the values sent to the server are unaffected.

@@ -66,12 +66,16 @@
                 m_btnSelectJob = m_vView.FindViewById<Button>(Resource.Id.btnSelectJob);
                 m_btnSendSettings = m_vView.FindViewById<Button>(Resource.Id.btnSendSettings);
                 m_btnJobUndo = m_vView.FindViewById<ImageButton>(Resource.Id.btnJobUndo);
+                // Hidden until a job type is set; UpdateJobUndoVisibility shows it from then on.
                 m_btnJobUndo.Visibility = ViewStates.Gone;
                 m_spLanguage = m_vView.FindViewById<EditText>(Resource.Id.spinLanguages);
                 m_btnSelectLanguage = m_vView.FindViewById<Button>(Resource.Id.btnSelectLanguages);
                 m_btnSelectJob.Click += delegate(object sender, EventArgs e) { this.ShowJobPicker(); };
                 m_btnSelectLanguage.Click += delegate(object sender, EventArgs e) { this.ShowLanguagePicker(); };
                 m_btnSendSettings.Click += delegate(object sender, EventArgs e) { this.ExecuteSendSettings(); };
+                // Wired once here, so undo also works when the job was picked after a failed
+                // initial load.
+                m_btnJobUndo.Click += delegate(object sender, EventArgs e) { this.ExecuteUndoJob(); };
 
                 // Starts the asynchronous load; the fields stay empty until its result reaches the
                 // UI thread.
@@ -141,9 +145,8 @@
                                 }
                             }
 
-                            // The undo handler is attached only after a successful load; after a
-                            // connection error it is attached when the retry succeeds.
-                            m_btnJobUndo.Click += delegate(object sender, EventArgs e) { this.ExecuteUndoJob(); };
+                            // Shows the undo button when the stored job type is a real choice.
+                            UpdateJobUndoVisibility();
                             break;
                         case ResponseResult.RESPONDSTATUS.RS_CONNECTION_ERROR:
                             // A failed load shows an error whose tap runs GetAndFillUIData again.
@@ -346,6 +349,7 @@
                                     // the label array was built in the same order.
                                     this.m_iJobType = int.Parse(response.data.userTypes[e.Which].id);
                                     m_spJob.Text = response.data.userTypes[e.Which].label;
+                                    UpdateJobUndoVisibility();
                                 });
 
                                 // With no job chosen, ok takes the preselected first entry before
@@ -359,6 +363,7 @@
                                         this.m_iJobType = int.Parse(response.data.userTypes[0].id);
                                         finalPick = m_iJobType;
                                     }
+                                    UpdateJobUndoVisibility();
                                     for(int i=0;i<response.data.userTypes.Count;i++)
                                     {
                                         if(finalPick == int.Parse(response.data.userTypes[i].id))
@@ -412,6 +417,16 @@
         {
             m_spJob.Text = string.Empty;
             m_iJobType = -1;
+            UpdateJobUndoVisibility();
+        }
+
+        /// <summary>
+        /// Shows the undo button only while a job type is chosen, so it is offered only when
+        /// there is something to clear.
+        /// </summary>
+        private void UpdateJobUndoVisibility()
+        {
+            m_btnJobUndo.Visibility = m_iJobType == -1 ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
